The incomplete critical tasks criterion reports a bare percentage, and 0 can mean two very different things. Either no incomplete tasks remain, or work remains and none of it is critical, which usually points to a schedule problem. Lower percentages grade better, so the second case looks like a good result. The criterion's additional information is always empty and gives no help. After a calculation it should state how many incomplete tasks are critical out of how many, and explain each kind of zero. Before any calculation and after a reset it should stay empty. Scores, counts and marked tasks must not change.

The score is assigned only when `totalCount` is above zero, as `matchCount` over `totalCount` times 100. Otherwise it keeps the 0 that `Reset` gives it. A schedule with nothing left to do therefore scores 0, and so does a schedule with plenty left to do and no critical task in it. The number alone cannot tell a reader which of the two happened.

That matters because the header says lower percentages grade as better. For finished work a 0 is harmless. For unfinished work it is suspicious: something normally determines the finish date, so an absence of critical tasks suggests missing links or a poorly set constraint. The criterion already has a place for remarks, `AdditionalInformation`, but it returns an empty string in every case, so nobody reading the result gets a hint.

I want to use that method and leave the score alone. Returning a special score for the suspicious zero, or making `PerformCalculation` return false, would change what callers receive and probably how results are graded or stored. `LastError` is also the wrong channel, because the calculation has worked and the schedule is what deserves a look. A descriptive sentence carries the distinction without touching any number.

The text could be derived from the two counts whenever `AdditionalInformation` is called, but then a fresh instance, whose counts are both 0, would claim that the schedule has no incomplete tasks before it has looked at one. So I keep the text in a field that starts empty, fill it at the end of `PerformCalculation`, and clear it in `Reset` with the score and the counts. If a calculation throws partway, the field is still empty from the reset at its start, so no remark from an earlier schedule lingers.

There are three outcomes to word. With a total of 0, the text says there are no incomplete tasks and that the score of 0 does not reflect on the critical path. With a positive total, it gives the matches and the total, and if the matches are 0 it adds advice to check the logic links and constraints. I put the counts after a colon so that the wording reads properly for one task as well as for many. The total has to be tested first, since the zero-match advice would be misleading when no work remains.

Take 5 critical tasks among 20 incomplete ones. Today the score is 25 and the additional information is empty; afterwards the score is still 25 and the text is "Incomplete tasks that are critical: 5 of 20." Now take 20 incomplete tasks with none critical. Today that gives 0 and an empty string, exactly as an entirely finished schedule does. Afterwards the score is still 0, but the text begins "Incomplete tasks that are critical: 0 of 20." and goes on to the advice, while the finished schedule gets the sentence about having no incomplete tasks.

The visible effect for callers is that `AdditionalInformation` can now return text once a calculation has run. I expect the host simply displays it, but it still has to be checked that nothing treats a non-empty value as an error or has too little room for two sentences. The header comment lists what `Reset` clears, so it should mention the new text too; otherwise it would be incomplete as soon as this goes in.

Tests should pin down the three outcomes by running lists that give 5 of 20, 0 of 20 and 0 of 0, and confirm that the scores stay 25, 0 and 0. They should also check that the text is empty on a new instance and again after `Reset`. One more case is worth having: running a second calculation on the same instance with a different schedule must describe only the second one. An empty task list belongs with the 0 of 0 case, because it too leaves the total at zero.

@@ -1,9 +1,10 @@
 /*
  * Measures how much of the remaining work is critical. PerformCalculation counts incomplete
  * critical tasks as matches and incomplete tasks as the total, then reports the matches as a
- * percentage of that total. Counts, score and marked unique ids are fields that Reset clears at
- * the start of each run, so the getters describe only the latest calculation. The default scoring
- * grades lower percentages as better.
+ * percentage of that total. Counts, score, marked unique ids and the additional information are
+ * fields that Reset clears at the start of each run, so the getters describe only the latest
+ * calculation. The default scoring grades lower percentages as better, so the additional
+ * information tells a 0 with no remaining work from a 0 with no critical path.
  */
 using System;
 using SPACommon;
@@ -18,6 +19,7 @@
         private int totalCount = 0;
         private float score = 0f;
         private string lastError = "";
+        private string additionalInformation = "";
         private List<string> markedTasks = new List<string>();
 
         public string CriteriaName()
@@ -83,6 +85,10 @@
                 score = (float)matchCount / totalCount * 100;
             }
 
+            // Set only once the counts are final, so an instance that has not calculated yet
+            // makes no statement about the schedule.
+            additionalInformation = DescribeResult();
+
             return success;
         }
 
@@ -110,6 +116,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            additionalInformation = "";
             score = 0f;
             matchCount = 0;
             totalCount = 0;
@@ -152,9 +159,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains the latest result in words. Empty until a calculation has run.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
+        }
+
+        private string DescribeResult()
+        {
+            // Nothing is left to measure, so the 0 must not be read as a missing critical path.
+            if (totalCount == 0)
+            {
+                return "There are no incomplete tasks, so the score of 0 says nothing about the critical path.";
+            }
+
+            string result = string.Format("Incomplete tasks that are critical: {0} of {1}.", matchCount, totalCount);
+
+            // A 0 grades well, yet remaining work without any critical task is suspicious.
+            if (matchCount == 0)
+            {
+                result += " Remaining work normally has a critical path; check the schedule for missing logic links or unsuitable constraints.";
+            }
+
+            return result;
         }
 
         public ScoreType CriteriaScoreType()
